Every student state polls `Flee()` and `GetTarget()` on each update, and with a crowd of students these two methods run many times per frame. Today both allocate on every call. The barrack and wall checks build closures and LINQ iterators, and `GetTarget` copies every eligible prop into a new list before searching it, reading each prop's transform several times. This causes steady garbage-collector pressure and wasted work in battles with many props.

Both methods should stop allocating per call and should scan their collections as little as possible. Every decision they return must stay exactly the same.

`Flee()` and `GetTarget()` are per-tick helpers. The attack, move, rest and work states call `Flee()` in their update logic, and the move and work states also call `GetTarget()`. Their cost is multiplied by the number of students and then by the frame rate, so any allocation inside them turns into steady garbage that the collector has to reclaim during play. That is where I want to spend effort. `FindFreeSchool` runs when a worker picks a destination rather than every tick, so I leave it alone.

In `Flee()`, the barrack branch calls `BattleManager.BarrackBuilds.FirstOrDefault` with a lambda that captures `this`, so it needs a closure. The wall check calls `BattleManager.Builds.FirstOrDefault` with a lambda that captures the local `tarbuild`, so it needs a display class. Each call also boxes an enumerator through the LINQ path. The barrack lambda re-evaluates `unit.LockRange + 3 - AlterBuild.Level` for every barrack, and the wall lambda reads `unit.Pos` and `tarbuild.Pos` again for every friendly wall in `Builds`. None of these values change during the scan.

I replace both LINQ calls with plain `foreach` loops. A `foreach` over a `List<T>` or an array uses a struct enumerator and allocates nothing. I compute the barrack radius once into a local. I also read the student's and the barrack's positions once before walking the buildings. The structure of the decision stays as it was. The loop takes the first barrack in `BarrackBuilds` that passes `item != null` and lies closer than the radius, and only that barrack is tested for a screening wall. Any wall that satisfies `item is WallBuild`, shares `unit.belong` and passes `Tool.In2D` cancels the threat. Returning `false` as soon as such a wall turns up matches the old `!FirstOrDefault(...)`, because `FirstOrDefault` also stopped at the first match and a match was always non-null. If no barrack is within range, the wall scan is skipped, as before.

I leave the non-prey target lookup at the top of `Flee()` as it is. Its lambda captures nothing, so it is already cached, and it runs over the short `targets` list.

`GetTarget()` has the larger cost. It calls `FindAll` on `BattleManager.Props`, which allocates a new list every call and copies every prop that passes the ownership, `allowStudent` and `alreadyPicked` filter. It then runs up to three `Find` calls over that copy, each with a capturing lambda. Each of those calls invokes `Tool.LogicDis(unit, item.transform.position.x)` again for the same prop. A transform read is not free in Unity, and a prop in the copy may have its transform read three times.

I rewrite `GetTarget()` as a single indexed pass over `BattleManager.Props` that remembers the first match of each kind. The kinds are the work prop, the equipment and the pyroxene pickup. The base filter is applied inline with the same four conditions. I compute the distance once per surviving prop, and props at 10 or beyond are skipped, since every kind requires a distance under 10 and pyroxene requires under 3. Keeping only the first match per kind preserves `Find`'s list-order semantics exactly.

The one subtle point is how the results combine. In the present lines, when `allowEquip` is set, its `Find` result overwrites the work-prop result even when that result is `null`. Pyroxene is then consulted only if the result so far is falsy. I reproduce this literally in the same order: take the work prop if `allowProp`, then the equipment result if `allowEquip`, then pyroxene if nothing is set and `allowPyroxene`. The comment about the equipment result replacing the work-prop result moves with that logic.

`unit.skinState[item.cfg.addPoint]` is read only when `allowEquip` is set, the prop is equipment and it lies within 10. The old code read it under the same conditions, so no new index lookups can throw. The loop stops early once every enabled kind has been found. That is safe because later props could only be second matches.

Take a student with `allowProp` and `allowEquip` both set. Among the props within 10 there is one work prop of a different `workType` and no equipment whose `skinState` slot is 0. Today `prop` is first set to the work prop, then overwritten with `null` by the equipment search, and the method returns `null` unless pyroxene is allowed. The new pass also finds the work prop and leaves `equipProp` null. The combination then assigns `prop = equipProp`, so the result is still `null`.

For the barrack case, take `LockRange` 5 and `AlterBuild.Level` 2. The radius is 6 in both versions. A barrack at collision distance 4 is picked. If a friendly `WallBuild` lies between the student and that barrack, both versions return `false`; without one, both return `true`.

A test should pin down the overwrite rule when both `allowProp` and `allowEquip` are set. It should check that pyroxene is chosen only within 3 units and that tribute props go only to a Taxer. When several props qualify, the first in list order must win. In `Flee()`, a friendly wall must screen only the first barrack in range, not a later one. Allocation can be checked with the profiler's GC column, which should show zero bytes per call for both methods.

`System.Linq` stays imported because `FindFreeSchool` still uses `OrderByDescending`. No signatures change, so every caller compiles and behaves as before.

@@ -46,11 +46,29 @@
         else if (unit.workerCfg.fearBarrack)
         {
             // The barrack radius shrinks as AlterBuild.Level grows, e.g. LockRange 5 at level 2
-            // gives 6.
-            BarrackBuild tarbuild = BattleManager.BarrackBuilds.FirstOrDefault(item => item != null && Tool.CollisionDis(unit, item) < unit.LockRange + 3 - AlterBuild.Level);
-            // A friendly wall lying between the student and the barrack cancels the threat.
-            if (tarbuild && !BattleManager.Builds.FirstOrDefault(item => item != null && item is WallBuild && item.belong == unit.belong && Tool.In2D(item.Pos, unit.Pos, tarbuild.Pos)))
+            // gives 6. Plain loops keep this per-tick check free of closures and iterators.
+            float barrackRange = unit.LockRange + 3 - AlterBuild.Level;
+            BarrackBuild tarbuild = null;
+            foreach (BarrackBuild item in BattleManager.BarrackBuilds)
             {
+                if (item != null && Tool.CollisionDis(unit, item) < barrackRange)
+                {
+                    tarbuild = item;
+                    break;
+                }
+            }
+            if (tarbuild)
+            {
+                // A friendly wall lying between the student and the barrack cancels the threat.
+                var unitPos = unit.Pos;
+                var barrackPos = tarbuild.Pos;
+                foreach (var item in BattleManager.Builds)
+                {
+                    if (item != null && item is WallBuild && item.belong == unit.belong && Tool.In2D(item.Pos, unitPos, barrackPos))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
         }
@@ -59,22 +77,58 @@
 
     public Prop GetTarget()
     {
+        // One pass over the props without a filtered copy; each kind keeps its first match in
+        // list order and each prop's distance is measured once.
+        bool allowProp = unit.workerCfg.allowProp;
+        bool allowEquip = unit.workerCfg.allowEquip;
+        bool allowPyroxene = unit.workerCfg.allowPyroxene;
+        Prop workProp = null;
+        Prop equipProp = null;
+        Prop pyroxeneProp = null;
+        var props = BattleManager.Props;
+        for (int i = 0; i < props.Count; i++)
+        {
+            Prop item = props[i];
+            if (item == null || item.owner == unit || !item.cfg.allowStudent || item.alreadyPicked)
+            {
+                continue;
+            }
+            float dis = Tool.LogicDis(unit, item.transform.position.x);
+            if (dis < 10)
+            {
+                if (allowProp && workProp == null && !item.cfg.equip && item.cfg.workType != WorkType.None && item.cfg.workType != unit.Worker)
+                {
+                    workProp = item;
+                }
+                if (allowEquip && equipProp == null && item.cfg.equip && unit.skinState[item.cfg.addPoint] == 0)
+                {
+                    equipProp = item;
+                }
+                // Pyroxene pickups are plain props with no work type within 3 units; tribute props go
+                // only to Taxers.
+                if (allowPyroxene && pyroxeneProp == null && dis < 3 && (!item.tribute || unit.Worker == WorkType.Taxer) && !item.cfg.equip && item.cfg.workType == WorkType.None)
+                {
+                    pyroxeneProp = item;
+                }
+            }
+            if ((!allowProp || workProp != null) && (!allowEquip || equipProp != null) && (!allowPyroxene || pyroxeneProp != null))
+            {
+                break;
+            }
+        }
         Prop prop = null;
-        var list = BattleManager.Props.FindAll(item => item != null && item.owner != unit && item.cfg.allowStudent && !item.alreadyPicked);
-        if (unit.workerCfg.allowProp)
-        { 
-            prop = list.Find(item => Tool.LogicDis(unit, item.transform.position.x) < 10 && !item.cfg.equip && item.cfg.workType != WorkType.None && item.cfg.workType != unit.Worker);
+        if (allowProp)
+        {
+            prop = workProp;
         }
-        // When both flags are set, this search's result replaces the work-prop result.
-        if (unit.workerCfg.allowEquip)
+        // When both flags are set, the equipment result replaces the work-prop result.
+        if (allowEquip)
         {
-            prop = list.Find(item => Tool.LogicDis(unit, item.transform.position.x) < 10 && item.cfg.equip && unit.skinState[item.cfg.addPoint] == 0);
+            prop = equipProp;
         }
-        if (!prop && unit.workerCfg.allowPyroxene)
+        if (!prop && allowPyroxene)
         {
-            // Pyroxene pickups are plain props with no work type within 3 units; tribute props go
-            // only to Taxers.
-            prop = list.Find(item => (!item.tribute || unit.Worker == WorkType.Taxer) && (!item.cfg.equip && Tool.LogicDis(unit, item.transform.position.x) < 3 && item.cfg.workType == WorkType.None));
+            prop = pyroxeneProp;
         }
         return prop;
     }
